When the watermark dialog is set up, the rollback copies of the preview X, Y, size, angle and center models are taken only after the preview area has been initialised and given the live models. Anything that setup step adjusts in the live models ends up in the copies too, so rolling back would return the adjusted values rather than the ones in force when the dialog was opened. The rollback copies should always reflect the state from before any child area is set up. The preview area must keep working on the live models, as it does today.

Init in this frame prepares the preview area with two things: the live preview models, passed through SetModels, and a set of clones, stored in the RollbackModelPreview properties. The clones exist so that the dialog can go back to where it started. That only holds if they are taken while the live models still carry their starting values.

At present that is not guaranteed. The five locals are read from ucModels only after the preview area has received its event handlers, then SetModels gets the live instances, and only after that does each Clone() call run, inline in the assignment to the rollback property. The existing comment says the clones are taken before any edit in the dialog. That is true of edits by the user, but not of changes made by the setup itself. The cause is purely one of order: the snapshot comes after the step it is supposed to protect against.

The window is a plausible one. The area is given watermarkDialogViewModel.CalledDisplayUpdate, so it is able to trigger a refresh of the dialog while it is being initialised, and SetModels works on the same objects that the rest of the driver shares. Whether either of them writes to a model today still has to be checked in the preview area, but this frame should not depend on the answer. A rollback copy that is right only as long as nobody normalises a value during setup is fragile, and the failure would be silent, because a slightly wrong restored position looks like a valid one.

Take an example. Suppose PreviewX holds 120 when the dialog opens and the setup step limits it to 100. Under the present lines modelPreviewX.Clone() runs after that, so RollbackModelPreviewX holds 100 and the 120 is lost. With the clone taken first, RollbackModelPreviewX holds 120 while the live model shows 100, and a rollback can return the real starting value. If setup leaves PreviewX at 120, both orders give a copy holding 120, so the ordinary case looks no different to anyone.

The remedy is to read the five live models and clone them right after UserControlModels.Instance is fetched, before the preview area is touched at all. The clones wait in locals and are assigned to the rollback properties at the point where that happens now, after SetModels. I considered assigning them to the area before its initialisation as well, but that would hand the area state earlier than it gets it today, and if its setup happens to clear or overwrite those properties the copies would be lost. Moving only the moment of cloning fixes the order without relying on how the area treats its own properties. Moving SetModels below the assignments would not be enough either, since the area's initialisation would still precede the clones.

All five models have to move together. If X and Y were captured early but size, angle or center late, a rollback could mix two states, which is worse than a consistent but late copy. The live instances stay in their own locals, so SetModels still receives the very same objects in the order X, Y, size, angle, center, and the clones never reach it. RollbackModelPreviewAnge keeps its spelling, because the property belongs to the preview area and other code probably uses it.

There is one limit I accept. The area comes from a shared Instance, so on a second opening its rollback properties keep the previous set until the new one is assigned. That is already so, and it matters only if something rolls back in the middle of setup. The dialog view model also calls Defaults on this frame, and that call probably does not care when the clones are made. The header comment and the comments around the snapshot describe the order, so they have to follow the new sequence.

A test should pin the order rather than just the presence of copies. It would give the five shared models known values, make the preview area's setup change at least one of them, run Init, and check that every rollback property still holds the earlier value. It should also check that the area works on the shared instances and that each rollback object is a different instance from its live model.

@@ -1,7 +1,8 @@
 /*
  * Frame view model for the watermark dialog, which connects the shared preview and preset areas to
- * the dialog. Init first hands the preview area the live preview models and a cloned set of them
- * for rollback. It then initializes the preset area and finally runs base initialization. Display
+ * the dialog. Init first clones the live preview models for rollback, before any child area is set
+ * up. It then initializes the preview area and hands it the live models and the clones, initializes
+ * the preset area and finally runs base initialization. Display
  * updates and resets go to both areas, preview first. A WATERMARK_PRESET report from a child
  * refreshes the watermark display manager and then this frame.
  */
@@ -32,6 +33,21 @@
         {
             // The five preview models are taken from the shared UserControlModels singleton.
             var ucModels = UserControlModels.Instance;
+            var modelPreviewX = ucModels.PreviewX;
+            var modelPreviewY = ucModels.PreviewY;
+            var modelPreviewSize = ucModels.PreviewSize;
+            var modelPreviewAngle = ucModels.PreviewAngle;
+            var modelPreviewCenter = ucModels.PreviewCenter;
+
+            // バックアップモデル作成
+            // The clones are taken before the preview area is initialized or given the live models,
+            // so that nothing adjusted during that setup can leak into the rollback values.
+            var rollbackPreviewX = modelPreviewX.Clone();
+            var rollbackPreviewY = modelPreviewY.Clone();
+            var rollbackPreviewSize = modelPreviewSize.Clone();
+            var rollbackPreviewAngle = modelPreviewAngle.Clone();
+            var rollbackPreviewCenter = modelPreviewCenter.Clone();
+
             var watermarkDialogViewModel = WatermarkDialogViewModel.Instance;
 
             // 子の独立画面（プレビュー）を初期化
@@ -43,13 +59,7 @@
                 watermarkDialogViewModel.CalledDisplayUpdate,
                 watermarkDialogViewModel.CalledRootEvent);
 
-            // The models are held in locals so the same instances go to SetModels and to the Clone
-            // calls below.
-            var modelPreviewX = ucModels.PreviewX;
-            var modelPreviewY = ucModels.PreviewY;
-            var modelPreviewSize = ucModels.PreviewSize;
-            var modelPreviewAngle = ucModels.PreviewAngle;
-            var modelPreviewCenter = ucModels.PreviewCenter;
+            // SetModels receives the live instances, never the rollback clones.
             // The argument order is X, Y, size, angle, center, matching the parameter order
             // SetModels expects.
             watermarkPreviewAreaViewModel.SetModels(
@@ -59,14 +69,13 @@
                 modelPreviewAngle,
                 modelPreviewCenter);
 
-            // バックアップモデル作成
-            watermarkPreviewAreaViewModel.RollbackModelPreviewX = modelPreviewX.Clone();
-            // The rollback properties receive Clone() results taken before any edit in the dialog,
-            // while SetModels received the live instances.
-            watermarkPreviewAreaViewModel.RollbackModelPreviewY = modelPreviewY.Clone();
-            watermarkPreviewAreaViewModel.RollbackModelPreviewSize = modelPreviewSize.Clone();
-            watermarkPreviewAreaViewModel.RollbackModelPreviewAnge = modelPreviewAngle.Clone();
-            watermarkPreviewAreaViewModel.RollbackModelPreviewCenter = modelPreviewCenter.Clone();
+            // バックアップモデル設定
+            // The rollback properties receive the clones taken at the start of Init.
+            watermarkPreviewAreaViewModel.RollbackModelPreviewX = rollbackPreviewX;
+            watermarkPreviewAreaViewModel.RollbackModelPreviewY = rollbackPreviewY;
+            watermarkPreviewAreaViewModel.RollbackModelPreviewSize = rollbackPreviewSize;
+            watermarkPreviewAreaViewModel.RollbackModelPreviewAnge = rollbackPreviewAngle;
+            watermarkPreviewAreaViewModel.RollbackModelPreviewCenter = rollbackPreviewCenter;
 
             // 子の独立画面を初期化
             WatermarkPresetAreaViewModel.Instance.Init(
